When a page posts the days left on a password to ActualizarAlertaPasswordProximoVencimiento, the server picks one of four warning levels and saves it, but the answer is only "ok". A page that wants to show the right warning straight away must repeat the day limits itself, and the two can drift apart.

Let the caller ask for the level by sending incluirNivel as true. The answer should then carry resultado ("ok"), nivel (the level's name) and valor (the value as saved). Callers that do not send it must keep getting the plain "ok", and the limits and saved values must not change.

ActualizarAlertaPasswordProximoVencimiento takes a number of days, turns it into one of four levels of AlertasPasswordProximoVencimiento, stores the level's integer value as a string under the name AlertaPasswordProximoVencimiento, and finishes with Json("ok"). The one thing it decides, the level, never reaches whoever sent the days. The caller learns that the save went through and nothing about what was saved.

That matters because the day limits live in this action. A page that wants to colour a banner or choose a text right after posting has to hold its own copy of the limits at 1, 5 and 10. If someone later moves a limit on the server, the page goes on showing the old level while the stored one says something else. The server already knows the answer at that moment, so the sensible thing is to let it say so.

The plain "ok" has to stay the default, though. Client scripts probably compare the answer with that string, and replacing it with an object for everybody would break such a comparison without any visible error. So I make the richer answer something the caller requests, through an optional incluirNivel parameter that defaults to false. MVC uses the default of an optional action parameter when the request does not carry the value, so existing posts keep their meaning.

There are also callers in C#. The password-reset part of this controller calls the action with two arguments, 100 and a user name, and the comment in ChangePass says that it passes 100 days and ignores the returned ActionResult. A trailing optional parameter keeps a two-argument call compiling, and such a call takes the "ok" route as it does today. I prefer that to a second action with its own route: it would need the same attributes and the same saving steps, and MVC does not tell two actions of the same name apart by their parameters alone.

For the answer itself I want three fields. resultado repeats "ok", so a script that opts in still has an explicit success mark. nivel is the name of the enum member, which is readable and does not oblige the page to know the numbers. valor is the string that goes into the parameter, taken from parametroNvDeUsuario.Valor and not computed a second time, so it cannot differ from what is stored. It is useful to a page that already works with the stored parameter, which is probably how the warning is read elsewhere.

The present shape of the decision gets in the way. Each of the four branches assigns Valor directly, with its own cast and ToString, so after the chain only the numeric string is left and the level itself is gone. I could parse the string back into the enum just before answering, but that undoes work done a few lines earlier. It is cleaner to work out the level once, keep it in a local variable, and derive both the stored string and the name from it.

I therefore move the comparison chain into a small private static method, CalcularNivelAlertaPassword, which takes the days and returns the enum member. Being private, it cannot be reached as an action. The action then has one assignment to Valor where it has four now. The day limits stay in a single place, which is the whole point of the request, and the comment that explains them moves along with them.

Take 7 days as an example. Today 7 fails the tests for 1 and 5, passes the one for 10, and Valor becomes the integer of Media as a string; the answer is "ok". With the new code the same comparisons return Media and Valor gets the same string. Without incluirNivel the answer is still "ok". With incluirNivel set to true it is an object whose resultado is "ok", whose nivel is "Media" and whose valor is that stored string.

The edges need care because I am relocating comparisons. They are all "less than or equal": 1, 0 and any negative number give Critico, 2 and 5 give Alta, 6 and 10 give Media, and 11 gives Minima. So an already expired password, posted as -3, stays Critico and is reported that way to a caller that asks. The 100 used after a password change lands on Minima, exactly as now. I keep the order of the tests and the operators untouched.

The posted login is still replaced by the login of the session user, so asking for the level only ever tells callers about the warning just written for themselves. The choice of answer comes after the insert or update, which means the level is reported only once the save has gone through. If saving throws, no level is returned, and the exception leaves the action just as it would today; I add no new error handling for the option.

Two comments would otherwise be out of step. The one in ChangePass sends the reader to "the thresholds below", and those now sit in the new method, so it should name that method. The summary at the top speaks of POST actions answering "ok" or an exception message; it still says "most", but the optional answer deserves a sentence there, since that is where someone would look for what these actions return.

A test should pin down both forms of the answer. Without the option, the result data is the string "ok" for any number of days. With it, the days 0, 1, 2, 5, 6, 10, 11 and 100 should give Critico, Critico, Alta, Alta, Media, Media, Minima and Minima, with valor equal to the integer of each member as a string. It is also worth checking that the stored value is the same with and without the option. The action needs a session user and access to the parameter storage, so such a test probably has to run against a prepared database or be done by hand from the page.

@@ -5,6 +5,8 @@
  * ChangePass and ChangeInfoUsuario write the updated user back there so later requests see the
  * change. ChangePass also calls ActualizarAlertaPasswordProximoVencimiento directly. Most POST
  * actions answer with JSON "ok" or with an exception message instead of letting errors propagate.
+ * ActualizarAlertaPasswordProximoVencimiento can also report the alert level it stored, but only
+ * when the caller asks for it with incluirNivel.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,7 @@
                 // object. The returned result reports success through CambioExitoso.
                 var resultado = Usuario.Get(login, false).ChangePassword(contraAnterior, passNuevo);
                 // On success, 100 days is passed so the alert is reset to the Minima level (see
-                // the thresholds below); the returned ActionResult is not used. The session user
+                // CalcularNivelAlertaPassword); the returned ActionResult is not used. The session user
                 // is then reloaded to pick up the new password state.
                 if (resultado.CambioExitoso)
                 {
@@ -161,8 +163,10 @@
         [Utils.ValidateJsonAntiForgeryToken]
         [Authorize]
         [HttpPost]
-        public ActionResult ActualizarAlertaPasswordProximoVencimiento(Int32 vencimientoClaveEnDias, string loginUsuario)
-        {
+        public ActionResult ActualizarAlertaPasswordProximoVencimiento(Int32 vencimientoClaveEnDias, string loginUsuario, bool incluirNivel = false)
+        {
+            // incluirNivel only changes the answer, never what is stored: when true, the caller
+            // receives the resulting level and does not need its own copy of the day limits.
             var user = ((Usuario)Session["UsuarioIniciado"]);
             // The posted login is discarded and replaced by the session user's login, so the alert
             // is always written for the caller.
@@ -172,25 +176,9 @@
             var parametroNvDeUsuario = new ParametroNvDeUsuario();
             parametroNvDeUsuario.Login = loginUsuario;
             parametroNvDeUsuario.Nombre = "AlertaPasswordProximoVencimiento";
-            // Thresholds: 1 or less (0 and negatives included) is Critico, 2–5 Alta, 6–10 Media,
-            // above 10 Minima. For example, 7 gives Media and 100 gives Minima. The enum's integer
-            // value is stored as a string.
-            if (vencimientoClaveEnDias <= 1)
-            {
-                parametroNvDeUsuario.Valor = ((int)AlertasPasswordProximoVencimiento.Critico).ToString();
-            }
-            else if (vencimientoClaveEnDias <= 5)
-            {
-                parametroNvDeUsuario.Valor = ((int)AlertasPasswordProximoVencimiento.Alta).ToString();
-            }
-            else if (vencimientoClaveEnDias <= 10)
-            {
-                parametroNvDeUsuario.Valor = ((int)AlertasPasswordProximoVencimiento.Media).ToString();
-            }
-            else
-            {
-                parametroNvDeUsuario.Valor = ((int)AlertasPasswordProximoVencimiento.Minima).ToString();
-            }
+            // The enum's integer value is stored as a string.
+            var nivel = CalcularNivelAlertaPassword(vencimientoClaveEnDias);
+            parametroNvDeUsuario.Valor = ((int)nivel).ToString();
 
             // Upsert keyed on login and parameter name: insert when no row exists, otherwise
             // update.
@@ -203,7 +191,19 @@
                 parametroNvDeUsuario.Update();
             }
 
-            return Json("ok");
+            // Callers that do not ask for the level keep receiving the plain "ok".
+            if (!incluirNivel)
+            {
+                return Json("ok");
+            }
+
+            // nivel is the name of the enum member; valor is the exact string that was stored.
+            return Json(new
+            {
+                resultado = "ok",
+                nivel = nivel.ToString(),
+                valor = parametroNvDeUsuario.Valor
+            });
         }
 
         [Authorize]
@@ -344,6 +344,28 @@
             }
         }
 
+        // Thresholds: 1 or less (0 and negatives included) is Critico, 2–5 Alta, 6–10 Media,
+        // above 10 Minima. For example, 7 gives Media and 100 gives Minima.
+        private static AlertasPasswordProximoVencimiento CalcularNivelAlertaPassword(int vencimientoClaveEnDias)
+        {
+            if (vencimientoClaveEnDias <= 1)
+            {
+                return AlertasPasswordProximoVencimiento.Critico;
+            }
+            else if (vencimientoClaveEnDias <= 5)
+            {
+                return AlertasPasswordProximoVencimiento.Alta;
+            }
+            else if (vencimientoClaveEnDias <= 10)
+            {
+                return AlertasPasswordProximoVencimiento.Media;
+            }
+            else
+            {
+                return AlertasPasswordProximoVencimiento.Minima;
+            }
+        }
+
 
     }
 }
